Scene 2's HUD builder leans on a strict build order, and it says so only in comments. The HUD, the restart buttons and the mission lists all read values that Build sets first. When that order slips, the failure is a bare null reference that names neither the helper nor the missing piece. When a panel lacks its UIPanel, the swap buttons take a null target and fail only when pressed. Each of these mistakes should fail while the UI is being built, with a message that names the helper, the missing piece and the panel involved.

Build wires the whole scene-2 interface through two static fields. `manager` holds the MenuManager_R, and `cell` holds the MissionCell template that sits under the inactive Prefabs object. The doc comments on both fields state the rule: manager must be assigned before Hud or Restart runs, and cell must be set before the first Missions call. Build keeps to that order today. Nothing enforces it, though, and the comments are the only record of why the statements sit where they do.

The order is easy to break. Someone could move the HUD up so it is built before the menus, add a third panel with a restart button earlier in Build, or call Missions for a new list before the Prefabs block. In Restart, the line `m.target = manager.gameObject` then dereferences null. The result is a NullReferenceException pointing into Restart that says nothing about the manager or the panel being built. Hud does not crash in that case. It assigns null to `PauseGameAction.Manager` and carries on, so the pause button breaks silently and is only noticed when someone presses it. Missions with a null `cell` behaves the same way: `missionCellPrefab` gets null and the fault shows up later, inside MissionAdapter, far from the cause.

I want each helper to check what it reads as soon as it starts, and to throw an InvalidOperationException that says which helper ran too early, which value Build had not set yet, and which object it was building under. The messages share one shape, so I build them in one small factory, OutOfOrder. It takes the helper name, a description of what is missing, and the Transform being built on. Beside it goes a NameOf helper that returns the object's name or "(no parent)". The three checks stay one line each. If another order-dependent helper appears later, its message will read the same as the others.

Take one example. With the order broken so that Restart(pause.transform, -300) runs before manager is set, the present code throws a null reference from inside Restart. The new code throws "GameHud.Restart ran before Build set the MenuManager_R that the button's HideGameMenus message targets, while building under 'Pause'. Build must set it before calling Restart." The 'Pause' part assumes that Ui.Panel names its object after the string it is given, which is probably the case because every Ui helper here takes the name first. A Missions call on the game-over panel with no template would name 'GameOver' and the MissionCell template.

The second weakness is in the swap wiring. GiveUp's SwapMenuAction gets `pause.GetComponent<UIPanel>()` as its hideTarget. ShareScore gets the share panel as showTarget and the game-over panel as hideTarget, both read the same way. All three panels come from Ui.Panel, and the code assumes Ui.Panel attaches a UIPanel. It probably does. If it ever does not, or if a panel is later built with Ui.Obj instead, GetComponent returns null. The action then holds a null target, and the mistake only surfaces when a player presses the button.

For that case I add PanelOf. It takes the panel object and the name of the button that needs it, returns the UIPanel, and throws at build time when there is none. The message names the panel and the button and says that targets must come from Ui.Panel. I considered a plain null check at each call site. Three repeated conditions with three nearly identical messages would clutter Build, which is already long, and the helper keeps each assignment a single readable line.

I leave GiveUp's missing showTarget and the Back button's empty targets alone. Those are deliberate: the comments say GiveUp only hides the pause panel, and Back is marked IsBackButton with no targets. Requiring targets there would be wrong. PanelOf applies only where the code already asks for a panel's UIPanel.

I also thought about a guard against Build running twice. The static manager would already be set, and a second UI Root would be created. Unity's overloaded null check makes a destroyed manager from an unloaded scene compare equal to null, but whether a scene reload calls Build again is something I still have to check. A guard could break a legitimate reload, so I leave it out. Every check I add fires only in states that already fail today.

I also leave the MAX_HITS loop as it is. Its comment accepts an empty health list for a MAX_HITS of zero as a known outcome, not an error. Turning that into an exception would change behaviour the file documents on purpose.

For the correct order Build uses today, nothing changes. The manager is created before the pause panel's Restart call, before the game-over panel's Restart call and before Hud. The cell template is set right after the Prefabs block, before either Missions call. So none of the new checks fire, and the UI comes out identical. PanelOf returns the same UIPanel that GetComponent returned before, so GiveUp and ShareScore keep the same targets. The only difference a caller could see is on a broken build: an exception with a message at build time instead of a null reference, a silently null Manager, or a null swap target.

Some comments have to change with the code. The field docs for `manager` and `cell` currently say the helpers read them and that Build "must" assign them first. They now also say what happens when that rule is broken. The comment in Restart that says manager must already exist becomes one that points to the check at the top. The ShareScore comment gains a note that its targets are checked when it is built. The Hud comment about PauseGameAction receiving the manager set before Hud stays true as written.

I qualify the exception type as System.InvalidOperationException and do not add a `using System;`. The file imports only System.Collections.Generic and UnityEngine, and pulling in all of System alongside UnityEngine invites ambiguity between their Object and Random types if those names are ever used here. The full name costs nothing in the three places it appears. NameOf compares the Transform to null before reading its gameObject, so a null parent produces a message and not a second exception inside the error path.

A test should pin down four things. First, Build in its present order still completes with GiveUp hiding the pause panel's UIPanel and ShareScore swapping the game-over panel for the share panel. Second, with the statics cleared, calling Restart or Hud throws InvalidOperationException whose message contains the helper name and the panel or root name, and the same holds for Missions with `cell` cleared. Third, PanelOf on an object built with Ui.Obj throws with that object's name and the button's name in the message. Fourth, no new exception appears on the normal path, because every new check fires only where the old code already dereferenced or stored null.

@@ -6,12 +6,14 @@
 	public static class GameHud {
 		/// <summary>
 		/// Build sets manager, and Hud and Restart read it, so Build must assign it before it calls
-		/// either helper.
+		/// either helper. Both helpers check it first and throw an InvalidOperationException naming
+		/// the helper and the object being built when it is still unset.
 		/// </summary>
 		static MenuManager_R manager;
 		/// <summary>
 		/// Holds the MissionCell template that Missions hands to each mission list; it must be set
-		/// before the first Missions call.
+		/// before the first Missions call, which otherwise throws an InvalidOperationException
+		/// naming the panel whose list it was building.
 		/// </summary>
 		static GameObject cell;
 
@@ -67,7 +69,7 @@
 			giveUp.AddComponent<GameOver>();
 			SwapMenuAction leave = giveUp.AddComponent<SwapMenuAction>();
 			leave.manager = manager;
-			leave.hideTarget = pause.GetComponent<UIPanel>();
+			leave.hideTarget = PanelOf(pause, "GiveUp");
 
 			GameObject over = manager.GameOverMenu = Ui.Panel("GameOver", root);
 			GameOverScreen gs = over.AddComponent<GameOverScreen>();
@@ -85,11 +87,12 @@
 
 			GameObject share = manager.ShareGO = Ui.Panel("Share", root);
 			// ShareScore sits on the game-over panel and swaps it for the share panel; the share
-			// panel's Back button is marked IsBackButton and has no targets.
+			// panel's Back button is marked IsBackButton and has no targets. Both ShareScore
+			// targets are checked here, so a panel without a UIPanel fails now, not on click.
 			SwapMenuAction open = Ui.Button("ShareScore", over.transform, 300, -200).AddComponent<SwapMenuAction>();
 			open.manager = manager;
-			open.showTarget = share.GetComponent<UIPanel>();
-			open.hideTarget = over.GetComponent<UIPanel>();
+			open.showTarget = PanelOf(share, "ShareScore");
+			open.hideTarget = PanelOf(over, "ShareScore");
 			ShareMenuControl sc = share.AddComponent<ShareMenuControl>();
 			sc.ScoreLabel = Ui.Label("Message", share.transform, "", 0, 150);
 			sc.CharCountLabel = Ui.Label("CharCount", share.transform, "0/140", 300, 50);
@@ -143,6 +146,9 @@
 		}
 
 		static void Hud(Transform root) {
+			// Without the manager, PauseGameAction would silently get a null Manager.
+			if (manager == null)
+				throw OutOfOrder("Hud", "the MenuManager_R that the PauseButton's PauseGameAction gets", root);
 			Transform hud = Ui.Obj("HUD", root).transform;
 			// Score and coin count sit at the top right (350, 280), with the coin icon 60 left of
 			// the coin count.
@@ -209,17 +215,23 @@
 
 		// A restart button also sends HideGameMenus, which nothing on the restart path calls.
 		static void Restart(Transform panel, float x) {
+			// The message below targets the manager's object, so a missing manager is reported
+			// here, before any button is made, with the panel it was meant for.
+			if (manager == null)
+				throw OutOfOrder("Restart", "the MenuManager_R that the button's HideGameMenus message targets", panel);
 			// Both panels pass x -300, so each restart button lands at (-300, -200).
 			GameObject b = Ui.Button("Restart", panel, x, -200);
 			b.AddComponent<RestartGameAction>();
 			UIButtonMessage m = b.AddComponent<UIButtonMessage>();
-			// The message targets the manager's object, so manager must already exist when Restart
-			// runs.
+			// The message targets the manager's object, checked at the top of Restart.
 			m.target = manager.gameObject;
 			m.functionName = "HideGameMenus";
 		}
 
 		static MissionAdapter Missions(Transform panel) {
+			// Without the template the adapter would hold a null missionCellPrefab and fail later.
+			if (cell == null)
+				throw OutOfOrder("Missions", "the MissionCell template under Prefabs", panel);
 			GameObject list = Ui.Obj("MissionList", panel);
 			list.AddComponent<UIDraggablePanel>();
 			// The HUD's lists use 60-high cells; the main menu's list uses 80.
@@ -235,5 +247,35 @@
 			f.spriteName = sprite;
 			return f;
 		}
+
+		/// <summary>
+		/// Returns the UIPanel on a panel that a SwapMenuAction shows or hides. A panel without
+		/// one would leave the action with a null target that only fails when its button is
+		/// pressed, so this throws at build time, naming the panel and the button.
+		/// </summary>
+		static UIPanel PanelOf(GameObject panel, string button) {
+			UIPanel p = panel.GetComponent<UIPanel>();
+			if (p == null)
+				throw new System.InvalidOperationException(
+					"GameHud: panel '" + panel.name + "' has no UIPanel, so the " + button +
+					" button cannot target it; panels that a SwapMenuAction shows or hides must be" +
+					" built with Ui.Panel.");
+			return p;
+		}
+
+		/// <summary>
+		/// Builds the error for a helper that runs before Build has set the static it reads. The
+		/// message names the helper, what was missing and where it was building, where a bare
+		/// null reference would only point into the helper.
+		/// </summary>
+		static System.InvalidOperationException OutOfOrder(string helper, string missing, Transform at) {
+			return new System.InvalidOperationException(
+				"GameHud." + helper + " ran before Build set " + missing + ", while building under '" +
+				NameOf(at) + "'. Build must set it before calling " + helper + ".");
+		}
+
+		static string NameOf(Transform t) {
+			return t == null ? "(no parent)" : t.gameObject.name;
+		}
 	}
 }
